A drawing can register objects by handle but can never let go of one. Once something is added, its handle resolves to it through `TryGetCadObject` for the life of the document, even after the caller has dropped the object from the drawing. The object also keeps pointing back at the document. Code that deletes or replaces entities has no clean way to keep the registry honest. The document should be able to unregister an object, either given the object or given its handle. A freed handle must never be handed out again to a new object.

Today `CadDocument` keeps a private `_cadObjects` dictionary keyed by handle. The only way into it is `AddCadObject`, and the only way to look into it is `TryGetCadObject`. `AddCadObject` gives an object with handle 0 the value of `HandleSeed`, or does the same when another object already holds the handle. It sets `cadObject.Document = this`, stores the object, and raises `HandleSeed` past the handle. Nothing ever removes an entry. Callers such as the document builder and the DXF writer add objects freely, but a tool that deletes entities has nothing to call afterwards. The registry therefore only grows, and a stale handle keeps resolving to a dead object.

What I want is removal as a first-class operation of the document. There are two natural entry points. One takes the object itself, which is what code holding an entity will have. The other takes the handle, which is what code working from references or from a DXF/DWG handle table will have. Both return a bool saying whether anything was removed. That matches the style of `TryGetCadObject`, and it does not throw on a missing entry, which would be unhelpful for cleanup code.

The object overload must be careful. It removes the entry only when the registered value under `cadObject.Handle` is that very object, compared with `!=` as `AddCadObject` already does. If a different object sits under the same handle, for instance because this one belongs to another document, the call returns false and touches nothing. The handle overload removes whatever is registered under the handle, without conditions.

Both overloads share a small private helper, `removeCadObject`, placed next to `getBlockRecord` with the other private members. It removes the dictionary entry by the handle it is given, not by `cadObject.Handle`. That matters because a caller may have changed the object's handle since registration, and then the key and the property disagree. The helper also sets `Document` back to null, but only when it still points at this document, so it does not disturb an object that has since been added elsewhere.

I deliberately leave `HandleSeed` alone on removal. Lowering it after removing the highest handle would let a fresh object reuse a handle that saved files or other objects may still reference. The comment on `HandleSeed` currently says "One above the highest handle in the document". That stops being true once objects can leave, so I reword it to "ever registered" and state that removal never lowers it.

Here is an example with a fresh document. Adding object A with handle 0 assigns handle 1 and moves `HandleSeed` to 2. Under the present code, `TryGetCadObject<CadObject>(1, out _)` stays true forever. With the new methods, `RemoveCadObject(A)` returns true, the lookup for 1 returns false, and `A.Document` is null. Adding a new object B with handle 0 then gets handle 2, not 1. If A is added again, it keeps handle 1, because it is non-zero and no longer taken. A second `RemoveCadObject(1)` after the first removal returns false.

Removal here is only about the handle registry. It does not take an entity out of a block record's `Entities` collection or a table. Those collections probably manage their own membership and may call into the document themselves; that still has to be checked before wiring them up. I keep the scope to the document's own job, and I say so in the summaries so nobody expects a cascade. `AddCadObject`, `TryGetCadObject` and every property keep their behaviour, so existing callers are unaffected.

A test should pin down several cases. Removal by object and by handle both return true once and false afterwards, and lookups fail after removal. `Document` is cleared on the removed object. `HandleSeed` does not drop, so the next zero-handle object gets a new number. Removing an object whose handle is held by a different registered object returns false and leaves that other object resolvable.

@@ -43,7 +43,8 @@
 		public CadObjectCollection<Entity> Entities { get { return this.ModelSpace.Entities; } }
 
 		/// <summary>
-		/// One above the highest handle in the document, the next one to hand out.
+		/// One above the highest handle ever registered in the document, the next one to hand out.
+		/// Removing an object does not lower it, so a handle is never handed out twice.
 		/// </summary>
 		public ulong HandleSeed { get; private set; } = 1;
 
@@ -68,6 +69,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Unregisters the object, so that its handle no longer resolves to it in this document.
+		/// </summary>
+		/// <remarks>
+		/// Only the handle registry is affected; the object is not taken out of any table or collection.
+		/// </remarks>
+		/// <returns>true if the object was registered in this document and has been removed.</returns>
+		public bool RemoveCadObject(CadObject cadObject)
+		{
+			if (!this._cadObjects.TryGetValue(cadObject.Handle, out CadObject value) || value != cadObject)
+			{
+				return false;
+			}
+
+			this.removeCadObject(cadObject.Handle, cadObject);
+			return true;
+		}
+
+		/// <summary>
+		/// Unregisters whatever object is registered under the handle.
+		/// </summary>
+		/// <returns>true if an object was registered under the handle and has been removed.</returns>
+		public bool RemoveCadObject(ulong handle)
+		{
+			if (!this._cadObjects.TryGetValue(handle, out CadObject value))
+			{
+				return false;
+			}
+
+			this.removeCadObject(handle, value);
+			return true;
+		}
+
 		public bool TryGetCadObject<T>(ulong handle, out T cadObject) where T : CadObject
 		{
 			cadObject = null;
@@ -79,6 +113,16 @@
 			return cadObject != null;
 		}
 
+		private void removeCadObject(ulong handle, CadObject cadObject)
+		{
+			this._cadObjects.Remove(handle);
+
+			if (cadObject.Document == this)
+			{
+				cadObject.Document = null;
+			}
+		}
+
 		private BlockRecord getBlockRecord(string name)
 		{
 			this.BlockRecords.TryGetValue(name, out BlockRecord record);
